The string field class spells out the same rules several times over. The choice between UTF-8 for -1 and a code page for anything else is written separately for decoding and for encoding, and the size of the length prefix is a bare 4 in reading, sizing and writing. If one copy changes and another does not, a field could be written one way and read back another. Each rule should be stated once in the class. Stored bytes, returned strings, reported sizes and exceptions must all stay exactly as they are.

Two rules of the storage format are repeated here. The first is the meaning of the `encoding` argument: -1 selects UTF-8, anything else is handed to `System.Text.Encoding.GetEncoding` as a code page. `GetString2` and `SetString` each carry their own if/else for it, and apart from the direction of the conversion the branches are the same. The second is the width of the length prefix, which appears as a literal 4 when the constructor skips the prefix, in `GetSize`, and again in the return value of `WriteTo`.

None of this gives a wrong result today. The weakness is that reading and writing have to agree, and nothing but care keeps them in agreement. If someone adds another special encoding value to `SetString` and forgets `GetString2`, text is stored under one encoding and decoded under another. The comment in `WriteTo` already admits the coupling: it says the return value equals `GetSize` and then repeats the sum instead of asking for it.

For the encoding I want one private static helper, `ResolveEncoding`, that turns the integer into a `System.Text.Encoding`. Both methods then take a single path and differ only in calling `GetString` or `GetBytes`. I considered a pair of helpers, one to decode and one to encode, but each would still need the -1 test, so the duplication would only move. Storing the encoding on the instance is no good either, because the constructor that reads from data is given no encoding, and `GetString2` accepts one on every call.

`SetString` also looks up the same string-table suffix in both branches, with the same argument. With one path there is one lookup, and the suffix is still appended before encoding, so it goes through the same encoding as the text. The comment about the byte count depending on the encoding stays true and now covers both cases instead of sitting in the UTF-8 branch alone. I leave the lookup and its number untouched.

For the prefix, a private constant `LengthFieldSize` replaces the literal in the constructor and in `GetSize`, and `WriteTo` simply returns `GetSize()`. The constant describes the format and is not something to tune: `ReadInt32` and `WriteInt32` handle a 32-bit value, so it has to remain 4. Its comment should say that it is the size of the 32-bit length, so that nobody takes it for a free choice.

Concrete values show that results hold. Take stored bytes 41 C3 A9 00 42. With -1, the present branch decodes them as UTF-8, so `retval` is "Aé", a zero character and "B", and `IndexOf` finds the zero at 2. With 28591 the other branch reads one character per byte, and the zero is found at 3. The helper returns the same two encodings, so both positions are unchanged. For those five bytes `GetSize` gives 9 and `WriteTo` returns 9, before and after. A field read at offset 10 has its content read from 14 either way.

Failure order deserves a check as well. At present an unsupported code page throws from `GetEncoding` before `SetString` builds the suffixed string or assigns `bytes`. In the combined expression C# evaluates the receiver, `ResolveEncoding(encoding)`, before the argument to `GetBytes`, so the same exception still arises first and the old bytes survive. `ValueCodec` calls `GetString2` with an encoding value and builds a field from a string and such a value; both signatures stay, so those calls compile and behave as they do now.

A test should pin agreement between the two directions: store a string with an accented letter under -1 and under a code page such as 28591, then read it back with the same value. It should also write a field to a memory stream and check that the returned count, `GetSize()` and the stream length are equal, and that a field built from those bytes reports the same size. An unsupported code page should still throw from both `GetString2` and `SetString`.

@@ -11,12 +11,17 @@
 	private byte[] bytes;
 
 	/// <summary>
+	/// Size in bytes of the 32-bit length stored before the contents.
+	/// </summary>
+	private const int LengthFieldSize = 4;
+
+	/// <summary>
 	///  Constructs the field by reading it from the specified data.
 	/// </summary>
 	public FixedStringField(byte[] data, int offset) {
 		//obtain the length of the record.
 		int strlength = LittleEndianHelper.ReadInt32(data, offset);
-		offset += 4; // skip length field
+		offset += LengthFieldSize; // skip length field
 		bytes = LittleEndianHelper.ReadBytes(data, offset, strlength);
 
 		// A missing trailing zero only logs a warning; the bytes are kept as read.
@@ -36,13 +41,7 @@
 	/// <param name="encoding">-1 for UTF-8, else the code page of the encoding.</param>
 	/// <returns>The contents of the field, up to the first '\0'.</returns>
 	public string GetString2(int encoding) {
-		string retval;
-		if (encoding == -1) {
-			retval = System.Text.Encoding.UTF8.GetString(bytes);
-		} else {
-			var z = System.Text.Encoding.GetEncoding(encoding);
-			retval = z.GetString(bytes);
-		}
+		string retval = ResolveEncoding(encoding).GetString(bytes);
 
 		// there may be some leftover garbage after the \0. Blast it away.
 		int endOfString = retval.IndexOf('\0');
@@ -57,20 +56,26 @@
 	/// <summary>
 	/// Retrieves the total size of the field, including the length field.
 	/// </summary>
-	public int GetSize() => 4 + bytes.Length;
+	public int GetSize() => LengthFieldSize + bytes.Length;
 
 	/// <summary>
 	/// Sets the contents of the field from the specified string and encoding.
 	/// </summary>
 	public void SetString(string str, int encoding) {
+		// The string-table suffix is encoded with the text, so the byte count depends on the
+		// encoding.
+		this.bytes = ResolveEncoding(encoding).GetBytes(str + StringTable.GetLabel(-535591600));
+	}
+
+	/// <summary>
+	/// Finds the encoding used both to read and to write the contents.
+	/// </summary>
+	/// <param name="encoding">-1 for UTF-8, else the code page of the encoding.</param>
+	private static System.Text.Encoding ResolveEncoding(int encoding) {
 		if (encoding == -1) {
-			// The string-table suffix is encoded with the text, so the byte count depends on the
-			// encoding.
-			this.bytes = System.Text.Encoding.UTF8.GetBytes(str + StringTable.GetLabel(-535591600));
-		} else {
-			var z = System.Text.Encoding.GetEncoding(encoding);
-			this.bytes = z.GetBytes(str + StringTable.GetLabel(-535591600));
+			return System.Text.Encoding.UTF8;
 		}
+		return System.Text.Encoding.GetEncoding(encoding);
 	}
 
 	/// <summary>
@@ -81,7 +86,6 @@
 		//First the length
 		LittleEndianHelper.WriteInt32(bytes.Length, out1);
 		out1.Write(bytes, 0, bytes.Length);
-		// Return value equals GetSize: 4 + byte count.
-		return 4 + bytes.Length;
+		return GetSize();
 	}
 }
